The data contract for the user interface is one large interface with 29 members. Document editing, committing and archive, payments, master data, export and the audit log all sit in it, separated only by blank lines. Any view model, window or test double that needs one of these areas still has to depend on, or stub out, all of them. The header comment already treats the areas as separate, but the type does not. Each area should be its own contract that consumers can use on its own. The existing complete contract should keep working unchanged for the data layer and for everything that uses it today.

Today `IDatenzugriff` is one flat interface. Its members fall into blocks separated by blank lines. Nine members cover single documents and list rows, from `BelegeAsync` through `AboRechnungAsync`. Five cover committing, archive, preview and sending, from `FestschreibenAsync` through `SendenAsync`. Three cover payments. The generic `ListeAsync<T>` and `ImportierenAsync<T>` cover master data. `FirmaAsync` is followed by six export calls. The last two members cover the audit log. `Benutzer` sits alone at the top. The file header lists exactly these areas, so the grouping is intended. It just exists only as whitespace.

The cost shows in how the contract is consumed. `ExportViewModel` calls the six export methods and nothing else. `GoBDViewModel` calls `ProtokollAsync` and `ArchivPruefenAsync`. `VersandFenster` needs `FirmaAsync`. Each still receives, and a test fake for each still has to implement, all 29 members. A fake for the export screen today carries 23 members that throw or return defaults and are never touched. A reader also cannot tell from a constructor parameter typed `IDatenzugriff` which area a class really reaches into. Splitting the contract along the lines the file already draws removes that noise without changing any behaviour.

The shape I want is six role interfaces plus the existing one as their combination. `IBelegzugriff` holds the document members. `IFestschreibzugriff` holds committing, archive, preview and sending. `IZahlungszugriff` holds payments. `IStammdatenzugriff` holds the generic list, the import and `FirmaAsync`. `IExportzugriff` holds the export settings, keys, preview, run and logs. `IProtokollzugriff` holds the audit log and the auditor export. `IDatenzugriff` inherits all six and keeps `Benutzer` as its only own member, so its full member set stays exactly what it is now.

The one deliberate regrouping is `FirmaAsync`. It currently sits at the head of the export block, but it returns the company master record and is used by the sending window, not by the export screen. It belongs with the other master data, so it moves to the end of the master-data interface. Through `IDatenzugriff` it is reachable exactly as before. Its signature does not change, and neither do the signatures of the other members.

I considered other approaches. One is to leave the interface alone and give view models narrower constructor types that wrap `IDatenzugriff`. That adds adapter classes for no gain, because the split the wrappers would express can live in the contract itself. Another is to split off only the areas that are easy to separate, such as export and the audit log. That leaves a residual interface with no coherent meaning. Following the existing blocks keeps the change mechanical and matches the header comment, which I extend so that it says each area is its own interface and that `IDatenzugriff` combines them.

Compatibility rests on how C# resolves interface members. Calls like `daten.BelegeAsync(new Belegfilter())`, `Daten.FestschreibenAsync(belegId)` or `_daten.ProtokollAsync(new Protokollfilter(VonDatum, BisDatum, Suche, int.MaxValue))` go through a variable typed `IDatenzugriff`. Member lookup there also searches the base interfaces, so each call binds to the same method with the same signature and returns the same result. None of the six interfaces shares a member name with another, so no ambiguity arises when they are combined.

`Datenzugriff` declares `: IDatenzugriff` and implements members as public methods, such as `BelegLoeschenAsync`, `DuplizierenAsync` and `AngebotsstatusAsync`. Public implicit implementations satisfy members inherited from base interfaces as well, so the class keeps compiling. One thing still has to be checked: whether any of its partial parts uses an explicit implementation written as `IDatenzugriff.Member`. That form would have to name the declaring base interface instead. From the parts I know of, it probably uses implicit implementations throughout. Mocks or fakes built against `IDatenzugriff` keep working too, because the complete member set is unchanged.

Nothing about the records changes. `Belegzeile`, `Belegfilter`, `Archivdateien`, `Archivpruefung` and `Protokollfilter` keep their shapes and doc comments, and they stay in the same namespace. The generic constraints on `ListeAsync<T>` and `ImportierenAsync<T>` move along with their members unchanged, and their summaries stay attached. The using directives stay as they are, since every referenced type is still used by one of the interfaces in this namespace.

Take the export screen as an example. Today a stub for it must implement `IDatenzugriff` and so supply 29 members, including `BelegeAsync`, `ZahlungErfassenAsync` and `PrueferexportAsync`. After the split, a class that depends on `IExportzugriff` can be tested with a stub of exactly six members. The audit screen could depend on `IProtokollzugriff` and `IFestschreibzugriff`, which together hold seven members. Moving the view models onto the narrower types is a follow-up and not part of this change. Until then they keep receiving the same object through `IDatenzugriff`.

A test should pin down that `Datenzugriff` is assignable to each of the six role interfaces and to `IDatenzugriff`. It should also check that `typeof(IDatenzugriff)` exposes, across itself and its bases, the same set of method names as before, including `FirmaAsync`. That guards against a member being dropped while the blocks are reshuffled. A compile-level check that a minimal `IExportzugriff` fake needs only the six export members documents the intended benefit.

@@ -2,7 +2,8 @@
  * Contract between the user interface and data storage, plus the records it passes around. Single
  * documents are loaded and saved as whole Beleg values by id, while list views work with flat
  * Belegzeile rows. Committing, archive, sending, payments, master-data lists, export and the audit
- * log each have their own calls.
+ * log each have their own calls. Each of those areas is its own interface, and IDatenzugriff
+ * combines them, so a consumer can depend on just the area it uses.
  */
 using ERechnung.Core.Export;
 using ERechnung.Core.Model;
@@ -12,10 +13,15 @@
 namespace ERechnung.Anwendung;
 
 /// <summary>Alles, was die Oberfläche von den Daten braucht.</summary>
-public interface IDatenzugriff
+public interface IDatenzugriff : IBelegzugriff, IFestschreibzugriff, IZahlungszugriff, IStammdatenzugriff,
+    IExportzugriff, IProtokollzugriff
 {
     Benutzer Benutzer { get; }
+}
 
+/// <summary>Einzelbelege laden, anlegen, speichern und ändern sowie Belegzeilen für Listen.</summary>
+public interface IBelegzugriff
+{
     Task<IReadOnlyList<Belegzeile>> BelegeAsync(Belegfilter filter);
     Task<Beleg> NeuerBelegAsync(Belegart art, int? kundeId);
     Task<Beleg> BelegLadenAsync(int id);
@@ -26,17 +32,29 @@
     Task<Beleg> NeuBearbeitenAsync(int id);
     Task AngebotsstatusAsync(int id, Belegstatus status);
     Task<Beleg> AboRechnungAsync(int kundeId);
+}
 
+/// <summary>Festschreiben, Archiv, PDF-Vorschau und Versand.</summary>
+public interface IFestschreibzugriff
+{
     Task<Beleg> FestschreibenAsync(int id);
     Task<Archivdateien> ArchivAsync(int id);
     Task<byte[]> VorschauPdfAsync(Beleg beleg, Briefkopf briefkopf);
     Task<Archivpruefung> ArchivPruefenAsync();
     Task SendenAsync(int belegId, string an, string betreff, string text);
+}
 
+/// <summary>Zahlungen zu einem Beleg erfassen, anzeigen und stornieren.</summary>
+public interface IZahlungszugriff
+{
     Task<IReadOnlyList<Zahlung>> ZahlungenAsync(int belegId);
     Task ZahlungErfassenAsync(int belegId, Zahlung zahlung);
     Task ZahlungStornierenAsync(int zahlungId, string grund);
+}
 
+/// <summary>Stammdatenlisten, ihr Import und die eigene Firma.</summary>
+public interface IStammdatenzugriff
+{
     /// <summary>
     /// Generic over Entitaet, so one method serves the Kunde, Artikel and Steuersatz lists the
     /// editors load.
@@ -46,15 +64,23 @@
     /// The tuple reports how many entries were added and how many were updated.
     /// </summary>
     Task<(int Neu, int Aktualisiert)> ImportierenAsync<T>(IReadOnlyList<T> uebernahme, string quelle) where T : Entitaet;
+    Task<Firma> FirmaAsync();
+}
 
-    Task<Firma> FirmaAsync();
+/// <summary>Exporteinstellungen, Kennungen, Exportlauf und Exportprotokolle.</summary>
+public interface IExportzugriff
+{
     Task<Exporteinstellungen> ExporteinstellungenAsync();
     Task ExporteinstellungenSpeichernAsync(Exporteinstellungen einstellungen);
     Task DatevKennungenSpeichernAsync(DatevKennungen kennungen);
     Task<Exportvorschau> ExportVorschauAsync(Exportauftrag auftrag);
     Task<Exportergebnis> ExportierenAsync(Exportauftrag auftrag);
     Task<IReadOnlyList<Exportprotokoll>> ExportprotokolleAsync();
+}
 
+/// <summary>Änderungsprotokoll und Prüferexport.</summary>
+public interface IProtokollzugriff
+{
     Task<IReadOnlyList<Protokolleintrag>> ProtokollAsync(Protokollfilter filter);
     Task<byte[]> PrueferexportAsync(DateOnly von, DateOnly bis, bool mitArchiv);
 }
